Reading advanced fonts from a printer can leave the PrinterData model holding a half-read font record. The model's font data is replaced as soon as the printer says which font kinds it supports, and is then filled one kind at a time. If a later kind fails, the previous fonts are already gone and the new record claims kinds it has no fonts for. After a failed read, the model should still hold the font data it had before. After a complete read it should hold exactly what it gets today. Requests, their order and error codes must stay the same.

The trouble is when the model's font record changes hands. As soon as the supported-fonts reply decodes to an AFontsDataInfo, it is assigned to printerData.AFontsData, and at that moment it carries only the Supported flags that the blocks below test. The descriptors arrive later, in three separate calls to SetFontsItemArray, each at the end of its own font block. From the assignment until the last of those calls, the caller's model contains a record that is still under construction.

That matters because each block talks to the printer before it stores anything. A missing or bad reply there probably leaves the method by throwing PrinterSetException, and nothing puts the earlier record back. The caller passed printerData by reference, so it keeps the half-filled result. That result is worse than an empty one: SupportedSoftFontID can be true while no soft fonts were ever stored, so a later step that trusts the flags could treat the record as complete.

Take a printer that supports all three kinds, lists "a.ttf" and "b.ttf" by file name and the single number 3 as a TrueType id, and then stops answering during the soft fonts. Under the present lines the old record is lost at the first assignment. The model ends up with two file-name descriptors, one descriptor for id 3, and a soft-font flag with no array behind it. With the record held in a local until the end, the same failure leaves printerData.AFontsData pointing at whatever it held before the call, and the two file-name fonts and font 3 are simply dropped with the local.

If the same printer answers everything, both versions end with the same content: the same decoded object, the same three SetFontsItemArray calls with the same arrays, in the same order. If all three flags are false, no block runs, and the record with only its flags still reaches the model, because the final assignment sits after the three ifs and not inside any of them. That placement matters, since an assignment inside the soft-font block would lose the fonts of any printer without soft fonts.

I considered remembering the old record and restoring it on failure. That would need a restore on every exit from the three blocks, or a try around all of them, and any exit added later could forget it. Building the record aside and publishing it once needs no work on the failure paths at all. It also works whether AFontsDataInfo is a class or a struct: the arrays are set on the local itself, and the finished value is assigned afterwards. I also decided against keeping the kinds that did succeed, because the flags in the same record would then still promise the missing one.

Every read of the flags has to move to the local along with the writes. If one of the later ifs still asked printerData.AFontsData, it would be testing the previous record, and a first read from a new printer could skip TrueType numbers or soft fonts, or request kinds the printer never offered. So the three conditions and the three SetFontsItemArray calls switch together. The comment saying that the TrueType-number array replaces what AFontsData held also stops being true and needs new wording.

What callers can notice is limited to the failure case: the font data they see after an exception is the old data, not a partial new set. MainWindow and ManageCommandLine both hold a PrinterComm, and neither the method's signature nor what a successful read returns changes for them. I still have to check that nothing in the communication layer looks at AFontsData while the read is running; that seems unlikely, since the requests are built from fontType and the font key.

A test should drive a fake port. It would start with a model whose AFontsData is a known record, fail the reply to a soft-font request after the other two kinds have succeeded, and assert that the very same record is still there. A second case should let everything succeed and check all three arrays. A third should support file names only, which pins down that the record is published even when the last block is skipped.

@@ -193,12 +193,15 @@
 				}
                 
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, Resources.PrinterCommReadAFontsReadGetAdvancedFontsSupported);
+				// The new record is built up in a local and reaches the model only after every
+				// supported font kind was read, so a failure in any block below leaves the
+				// previous AFontsData untouched.
 				// The three Supported flags of this record decide which of the font blocks below
 				// run; they are tested one by one, so any combination may run, always in the order
 				// file name, TrueType number, soft font.
-				printerData.AFontsData = (AFontsDataInfo)item;
-
-				if (printerData.AFontsData.SupportedTTFFilename)
+				AFontsDataInfo newFontsData = (AFontsDataInfo)item;
+
+				if (newFontsData.SupportedTTFFilename)
 				{
 					#region TTF Filename
 					fontType = AFontsDataInfo.AFontsType.TTF_FILENAME;
@@ -287,13 +290,14 @@
 					}
 
 					// The array is stored under this font kind only after every font was read; an
-					// empty name list stores an empty array.
-					printerData.AFontsData.SetFontsItemArray(fontType, fontItems.ToArray());
+					// empty name list stores an empty array. It goes into the new record, not yet
+					// into the model, because the other kinds may still fail.
+					newFontsData.SetFontsItemArray(fontType, fontItems.ToArray());
 
 					#endregion
 				}
 
-				if (printerData.AFontsData.SupportedTTFID)
+				if (newFontsData.SupportedTTFID)
 				{
 					#region TTF ID
 					fontType = AFontsDataInfo.AFontsType.TTF_ID;
@@ -373,15 +377,16 @@
 						fontItems.Add(descriptor);
 					}
 
-					// Replaces whatever AFontsData held for TrueType numbers with the descriptors
-					// just read, in the order the printer listed them.
-					printerData.AFontsData.SetFontsItemArray(fontType, fontItems.ToArray());
+					// Puts the descriptors just read into the new record under TrueType numbers,
+					// in the order the printer listed them; the model still holds its previous
+					// fonts here.
+					newFontsData.SetFontsItemArray(fontType, fontItems.ToArray());
 
 					
 					#endregion
 				}
 
-				if (printerData.AFontsData.SupportedSoftFontID)
+				if (newFontsData.SupportedSoftFontID)
 				{
 					#region SoftFont IDs
 					// Soft fonts use the same path as TrueType numbers: an int[] list, one request
@@ -466,9 +471,14 @@
 					
 					// Like the other kinds, the soft-font array is stored only after every listed
 					// font was read.
-					printerData.AFontsData.SetFontsItemArray(fontType, fontItems.ToArray());
+					newFontsData.SetFontsItemArray(fontType, fontItems.ToArray());
 					#endregion
 				}
+
+				// Every supported kind was read completely, so the finished record can replace the
+				// previous one. This stands outside the font blocks because any of them may have
+				// been skipped, and the flags must reach the model even if all of them were.
+				printerData.AFontsData = newFontsData;
 				#endregion
 			}
 			else
